When a scene is rolled back, the command that an auto revert swapped out goes back onto its event, but nothing remembers where it stood among the target's other commands. A target with several commands on one event can therefore come back in a different order from the one the author set up, and its commands may run in the wrong sequence. Rolling back should return the command to its old place: after the commands that stood before it, and ahead of those that followed it or arrived during the swap. Swapping itself should behave as it does today.

The swap moves a command off the source event and puts a replacement on the revert event, and the rollback is meant to leave things as they were. Today it does that only in terms of membership. The replacement comes off the revert event, and the source command goes back through `_sourceEvent.AddCommand(_target, _sourceCommand)`. That call carries no position, and no field of the class holds one either, so the place the command had on its event is forgotten as soon as Apply takes it off.

I take it that `AddCommand` probably appends, since it receives only a target and a command. `GetCommands` returns something with a count and an index, so a target's commands on an event form an ordered sequence, and they probably run in that order. An author who puts a switch command ahead of another command then finds them the other way round after a rollback. The command that switches scenes calls this class with its auto revert event, so the case arises whenever auto revert swaps out a command that stands ahead of another one for the target on the source event.

The guard in Apply narrows where order can matter. The swap goes ahead when the revert event has no commands for the target, or when it is the same event as the source and holds just the source command. In both cases the replacement ends up alone on the revert event at that moment, so its own position needs no care. The source event is different: when it is not the revert event, the guard says nothing about how many commands it holds. Only the return of the source command needs a position.

The obvious fix is to remember a numeric index. I decide against it, because the event can change between the swap and the rollback. If a command ahead of the source command has gone in the meantime, the old index points one place too far, and if several have gone it can lie past the end. What the author cares about is the relation to the neighbours, so I remember the neighbours themselves: the commands that stood before the source command, read just before it is removed.

Remembering the commands that came after it is the other option, and it is weaker. If the source command was last, there are no followers to look for, and a command added during the swap would leave no hint about where the old one belongs. With the preceding commands one rule covers everything: the source command goes directly after the last of them still on the event, or to the front when none is left. A later arrival then ends up behind it, which is where it would be if the swap had never happened.

The class uses only `GetCommands`, `AddCommand` and `RemoveCommand` on an event, and I don't want to assume an insert operation exists. To reach a middle position, the rollback takes the commands after the insertion point off the event, adds the source command, and adds the others again in their order. This costs a few more calls, and anything that watches the event probably sees those commands leave and return. When the source command belongs at the end, the group to move is empty and a single add is all that happens, as now.

Take a source event holding A, S and B for the target, where S is the source command and the revert event is a different, empty one. After the swap the source event holds A and B. Under the present lines, rollback adds S and, assuming an append, leaves A, B, S. Under the new lines the remembered list is A, the insertion index among A and B is 1, and B is the one command to move. It comes off, S goes on, B follows, and the event reads A, S, B again.

Take A and S next, with C added while the swap is in force, so that the event holds A and C when rollback starts. Today the result is A, C, S under the same assumption. With the new lines A is still the only remembered neighbour, the index is again 1, C is moved behind S, and the result is A, S, C. If A had been removed during the swap, no remembered command would be found, the index would be 0, and the event would read S, C.

When both events are the same, S is the only command there, so the remembered list is empty. Rollback removes the replacement before it reads the source event, and that order matters: the replacement must not be counted among the commands to move and then be added again. On an otherwise untouched event the list is empty at that point, S is simply added, and the outcome matches the present one.

Two details need care. I don't know whether `GetCommands` hands out a live list or a snapshot, so I copy its contents before changing the event, otherwise a removal could shift the entries being walked. And if the source command is somehow not listed on the source event when the swap starts, all the listed commands count as preceding it, so a rollback places it after them, which is the position the present code most likely gives it.

The new field has a value only when the swap really happens, because it is set inside the guarded block. Rollback reads it only behind the `_moved` check, so a skipped swap never touches it. The constructor and the static Apply keep their signatures, the guard stays as it is, and `context.NotifyEnded(true)` is still called last whether or not anything was moved. The comments that describe the rollback should also mention the position.

A test should check the exact order on the source event after a rollback with the source command first, in the middle and last. It should also cover a command added during the swap, a preceding command removed during the swap, the case where both events are the same, and a skipped swap that leaves both events alone. Checking membership alone would not be enough, since the present code already passes that. It is also worth confirming that commands taken off and added again keep their `Id`, which I expect because the replacement gets its `Id` before it is added.

@@ -3,12 +3,14 @@
  * removes the source command from the source event, gives the replacement the source command's Id
  * and adds it to the revert event. The swap happens only when the revert event holds no commands
  * for the target, or holds only the source command on the same event. The operation is registered
- * with the scene instance so its rollback can undo the swap, and it reports itself as already
- * ended, with zero start and duration.
+ * with the scene instance so its rollback can undo the swap and return the source command to its
+ * old place among the target's commands, and it reports itself as already ended, with zero start
+ * and duration.
  */
 namespace Infragistics.Prototypes.Model.Views.Data.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using DataObject = Infragistics.Models.Data.DataObject;
     using System.CodeDom.Compiler;
@@ -26,6 +28,11 @@
         /// Set only when Apply made the swap, so Rollback knows whether there is anything to undo.
         /// </summary>
         private bool _moved;
+        /// <summary>
+        /// The commands that stood before the source command on the source event when Apply took it
+        /// off. Rollback uses them to find the place the source command goes back to.
+        /// </summary>
+        private List<Command> _precedingCommands;
 
         public AppliedAddRevertHandler(DataEvent sourceEvent, Command sourceCommand, DataObject target, DataEvent revertEvent, Command command)
         {
@@ -72,6 +79,30 @@
             currentInstance.AddAppliedOperation(op);
         }
 
+        /// <summary>
+        /// Copies the target's commands on the source event, so that the event can be changed while
+        /// the result is being walked.
+        /// </summary>
+        List<Command> CopySourceEventCommands()
+        {
+            var sourceCmds = _sourceEvent.GetCommands(_target);
+            var copy = new List<Command>();
+
+            for (int i = 0; i < sourceCmds.Count; i++)
+                copy.Add(sourceCmds[i]);
+
+            return copy;
+        }
+
+        List<Command> GetPrecedingCommands()
+        {
+            var cmds = CopySourceEventCommands();
+            int index = cmds.IndexOf(_sourceCommand);
+
+            // A source command that is not listed counts as the last one.
+            return index < 0 ? cmds : cmds.GetRange(0, index);
+        }
+
         void Apply(Interactions.ISceneInstance currentScene)
         {
             var revertCmds = _revertEvent.GetCommands(_target);
@@ -81,6 +112,8 @@
             if (revertCmds.Count == 0 ||
                 (_revertEvent == _sourceEvent && revertCmds.Count == 1 && revertCmds[0] == _sourceCommand))
             {
+                // The order has to be read while the source command is still part of it.
+                _precedingCommands = GetPrecedingCommands();
                 _sourceEvent.RemoveCommand(_target, _sourceCommand);
 
                 // The replacement takes over the source command's Id, so it carries the same
@@ -100,14 +133,47 @@
         void Rollback(Operations.RollbackContext context)
         {
             // This reverses Apply in the opposite order: the replacement comes off, then the
-            // source command goes back on. Nothing is moved when Apply skipped the swap.
+            // source command goes back to its old place. Nothing is moved when Apply skipped the
+            // swap.
             if (_moved)
             {
                 _revertEvent.RemoveCommand(_target, _command);
-                _sourceEvent.AddCommand(_target, _sourceCommand);
+                RestoreSourceCommand();
             }
 
             context.NotifyEnded(true);
         }
+
+        void RestoreSourceCommand()
+        {
+            var currentCmds = CopySourceEventCommands();
+            int index = GetRestoreIndex(currentCmds);
+            var followingCmds = currentCmds.GetRange(index, currentCmds.Count - index);
+
+            // AddCommand takes no position, so the commands that belong after the source command
+            // come off first and are added again behind it.
+            foreach (var cmd in followingCmds)
+                _sourceEvent.RemoveCommand(_target, cmd);
+
+            _sourceEvent.AddCommand(_target, _sourceCommand);
+
+            foreach (var cmd in followingCmds)
+                _sourceEvent.AddCommand(_target, cmd);
+        }
+
+        /// <summary>
+        /// Returns the index just after the last command that stood before the source command, or
+        /// zero when none of those commands is left on the event.
+        /// </summary>
+        int GetRestoreIndex(List<Command> currentCmds)
+        {
+            for (int i = currentCmds.Count - 1; i >= 0; i--)
+            {
+                if (_precedingCommands.Contains(currentCmds[i]))
+                    return i + 1;
+            }
+
+            return 0;
+        }
     }
 }
